Every word-count control stays registered for ShowWordCount changes for good, even after it has left the UI, so discarded controls can pile up in memory and keep reacting. A control should stop following the setting once unloaded, and show the correct visibility whenever it is loaded again.

The constructor takes INotificationService from the application and attaches NotificationService_ShowWordCountChanged to ShowWordCountChanged. The constructor has no matching detach, and nothing ties the subscription to the control's time on screen. The event's delegate holds a reference to the control, so if the service lives as long as the application, which is probable, every control ever created stays reachable along with its DataContext.

WPF already signals the right boundaries: Loaded and Unloaded. I prefer them to IDisposable, because a control placed through XAML normally has nobody to dispose it. The two handlers can be lambdas in the constructor that capture the local notificationService. That way the detach is certain to hit the same instance as the attach, and Unloaded does not need to go through Application.Current again, which may be awkward during shutdown.

Two edge cases matter. Loaded can be raised again without an Unloaded in between, so I detach before attaching; removing a handler that is not there is harmless, and the count stays at one. A control can also be unloaded, miss a change and come back, as happens with tab content. Calling the existing handler on load covers this, since it re-reads the setting, and it also covers a change between construction and first load. A control outside the UI no longer updates straight away, only when it is next loaded. The header comment describes the subscription as the constructor's doing, so it has to change too.

Take three controls created, loaded and then unloaded: today the event still has three handlers, and afterwards it has none. Now take one control created with ShowWordCount true, unloaded, and the setting switched to false. Today the detached control collapses at once; with the new lines it stays Visible while detached and becomes Collapsed on its next Loaded. A test should pin both down, along with two Loaded events in a row leaving a single handler.

@@ -2,7 +2,8 @@
  * A word-count control whose visibility follows the ShowWordCount application setting and whose
  * button opens a menu for choosing what the count covers. The constructor creates a
  * WordCountDataSource and makes it the DataContext. It then sets the initial visibility from the
- * setting and subscribes to the notification service for later changes to that setting. The click
+ * setting and, while the control is loaded, follows later changes to that setting through the
+ * notification service. The click
  * handler builds a fresh context menu with one checkable item per StoryCountType, each headed by
  * that type's count from the data source. Choosing an item sets DataSource.CountType through
  * OnChangeCountType.
@@ -58,8 +59,22 @@
 
             // listen to future messages about whether we should be showing this item or not
             var notificationService = Interop.Persona.Application.Current.GetService<INotificationService>();
-            // The handler re-reads the setting, so the event only signals that something changed.
-            notificationService.ShowWordCountChanged += NotificationService_ShowWordCountChanged;
+            // The event holds a reference to this control, so the subscription lasts only while the
+            // control is loaded. Otherwise a discarded control could be kept alive by the service.
+            Loaded += (sender, e) =>
+            {
+                // Loaded can be raised again without an Unloaded in between, so drop any earlier
+                // subscription first.
+                notificationService.ShowWordCountChanged -= NotificationService_ShowWordCountChanged;
+                notificationService.ShowWordCountChanged += NotificationService_ShowWordCountChanged;
+
+                // The setting may have changed while nothing was listening. The handler re-reads it.
+                NotificationService_ShowWordCountChanged(this, EventArgs.Empty);
+            };
+            Unloaded += (sender, e) =>
+            {
+                notificationService.ShowWordCountChanged -= NotificationService_ShowWordCountChanged;
+            };
         }
 
         /// <summary>
